The on and off captions of the toggle switch are drawn in a track whose width depends only on its height. A caption longer than a few letters runs across the knob, and a longer one is cut off with an ellipsis, so translated or custom captions become hard to read.

Captions should always be readable in full and clear of the knob. The track should become wider when a caption needs it, keep one width in both states, and look as it does now for short captions. Changing a caption or the knob inset at run time should show straight away.

The track width today is `(int)(GetSwitchHeight() * 2.2)` and nothing else. Neither caption plays any part in it, although both are drawn inside that track. A switch height of 20 gives 44 pixels whether the caption is two letters or twelve, so the captions have to live with whatever room the height happens to leave.

The second half of the problem is the caption rectangle. It is `rect.Width - switchTextSize` wide, where `switchTextSize` is at most 6, so it covers the whole track except for that small margin. The knob lies inside the same area. The code picks the alignment that starts away from the knob, but nothing stops the text from reaching it. As the caption is drawn after the knob, it lands on top of it.

An example with numbers makes this plain. Take height 20, inset 6 and a caption that measures 30 pixels. The knob is 8 pixels wide. When checked it spans offsets 30 to 38, while the text spans 6 to 36, so they overlap by 6 pixels. When unchecked the knob spans 6 to 14 and the right-aligned text spans 8 to 38, which is again a 6-pixel overlap. `EndEllipsis` does not help, because the rectangle is 38 pixels wide and the text still fits in it.

So there are two separate faults: the rectangle ignores the knob, and the track ignores the caption. Fixing only the first would stop the overlap, but it would cut the 30-pixel caption short, because barely more than 20 pixels are free beside the knob. Fixing only the second would work for captions measured in advance, yet the rectangle would still promise room that belongs to the knob. I want both, computed from the same geometry.

The needed width is the outer margin, the caption, a small gap, the knob and the inset. In the example that is 6 + 30 + 2 + 8 + 6, or 52. The track takes the larger of that and the 2.2 ratio, so it becomes 52 pixels. Checked, the knob moves to offset 38 and the text sits from 6 to 36. Unchecked, the knob stays at 6 to 14 and the text occupies 16 to 46. Both states are clear by the 2-pixel gap.

I measure both captions and use the wider one, not just the one being drawn. Sizing for the current state would be a little tighter, but the control would then change width every time it is toggled, and whatever stands next to it would probably jump. A switch ought to stay put when it is used.

Short captions should not move. With an 18-pixel caption the sum is 40, which is below 44, so the ratio wins and the track keeps its width. The outer margin is still the smaller of 6 and half the height, so checked text still begins at 6 and unchecked text still ends at 38. Only the inner edge of the rectangle differs, and nothing is drawn there. Captions from 23 to 24 pixels do not quite touch the knob today and will gain a pixel or two of track for the gap, which I accept.

Shrinking the caption font until the text fits would keep the track at 44 pixels, but the result gets unreadable quickly and two switches side by side could show different letter sizes. A setting for the track width would leave the same problem with every caller. Growing the track suits this widget, since its total width already includes the measured width of the label.

The knob arithmetic sits inside the drawing method as local variables. The width calculation needs the knob size before any rectangle exists, and the caption needs the knob's edges afterwards. Copying the formula would invite the copies to drift apart, so I move it into small private methods that both steps use. The result is the same: size 8 for height 20 and inset 6, the floor of 4 for inset 9, and offsets 30 or 6 in a 44-pixel track.

Measuring has to agree with drawing, or the text would still end in an ellipsis by a pixel or two. The caption is drawn with `NoPadding` in the font from `GetSwitchTextLabelFont`, so I measure with that flag, that font and the same `Graphics`. I fetch the font once for both captions. If that method builds a new font on each call, this adds one more per paint; I expect it probably hands out a shared one, but that still has to be checked.

Empty captions need care. Drawing returns early when the text has length 0, so an empty caption should not claim space. It counts as zero width, and when both are empty the track falls back to the plain ratio without reserving a margin or gap. If only one is empty, the other still decides the width, so the track remains steady between states. I keep `EndEllipsis` on the draw call as a safety net in case the text still comes out slightly wider than measured.

The setters for the inset and the two captions only store their value today. That was a small matter when they affected a few pixels, but now they also decide how wide the track is, so a stale picture would show a track fitted to the old text. Each one will invalidate `_controlicon`, which causes a paint that works out the new width. Invalidating a control without a window handle does nothing, so setting captions before the switch is shown remains harmless.

Callers create the switch with a text and a size, and one derived class overrides `Toggle` and calls the base version; none of that has to change for them. What they may notice is a wider control when the captions are long. Containers that place items by the width of the child control will probably follow, as they already must for labels of different lengths, but a tightly packed row is worth a look.

A test should pin the geometry down. For height 20 and inset 6, an 18-pixel caption should keep a track of 44 and a 30-pixel one should give 52, the same in both states. The caption rectangle should never intersect the knob, checked or unchecked, including with inset 9 where the knob is held at 4. Two empty captions should give the plain ratio. As real text widths depend on the installed fonts, a test that goes through painting should compare relations between edges and not fixed pixel counts.

@@ -40,6 +40,8 @@
         public void SetKnobInset(int value)
         {
             _leftPad = value;
+            // The knob size and the track width both depend on the inset.
+            _controlicon.Invalidate();
         }
 
         public string GetCheckedText()
@@ -50,6 +52,8 @@
         public void SetCheckedText(string value)
         {
             _leftOnText = value;
+            // The track is sized to the captions, so it has to be worked out again.
+            _controlicon.Invalidate();
         }
 
         public string GetUncheckedText()
@@ -60,6 +64,8 @@
         public void SetUncheckedText(string value)
         {
             _leftOffText = value;
+            // The track is sized to the captions, so it has to be worked out again.
+            _controlicon.Invalidate();
         }
 
         public Color GetOffColor()
@@ -181,10 +187,10 @@
             int height = _height;
             int width = px;
 
-            // The track is 2.2 times as wide as it is tall, truncated: a switch height of 20 gives
-            // a 44-pixel track.
-            int switchWidth = (int)(GetSwitchHeight() * 2.2);
+            // The track is wide enough for the wider caption beside the knob, whichever state is
+            // shown, so toggling does not change the width.
             int switchHeight = GetSwitchHeight();
+            int switchWidth = MeasureTrackWidth(g, switchHeight);
             width += switchWidth;
 
             int textWidth = 0;
@@ -243,17 +249,9 @@
             SolidBrush backgroundColorBrush = new SolidBrush(Value ? BackColor_inColor : BackColor_inNormal);
             graph.FillPath(backgroundColorBrush, path);
 
-            int _paddingThumb = _leftPad;
-            int _paddingThumb_x = _leftPad;
-            // The knob is the track height minus twice the inset, never below 4. Height 20 with
-            // inset 6 gives 8, while inset 9 would give 2 and is raised to 4.
-            int thumbSize = Math.Max(4, rect.Height - (2 * _paddingThumb));
-            int thumbArc = (int)(thumbSize / 2);
-            // Checked puts the knob at the right end and unchecked at the left. With track width
-            // 44, inset 6 and knob 8, its offset is 30 or 6.
-            int thumbPad_x = Value ? rect.Width - (_paddingThumb_x) - thumbSize : (_paddingThumb_x);
-
-            GraphicsPath thumbPath = GraphicsHelper.GetFigurePath(new Rectangle(thumbPad_x + rect.X, _paddingThumb + rect.Y, thumbSize, thumbSize), thumbArc, true, true, true, true);
+            // An arc of half the knob size makes the knob round.
+            Rectangle knobRect = GetKnobBounds(rect, Value);
+            GraphicsPath thumbPath = GraphicsHelper.GetFigurePath(knobRect, knobRect.Height / 2, true, true, true, true);
 
             SolidBrush thumbBrush = new SolidBrush(BackColor_inThumb);
             graph.FillPath(thumbBrush, thumbPath);
@@ -268,15 +266,78 @@
             string text = Value ? _leftOnText : _leftOffText;
             // An empty caption returns after the knob is drawn, so nothing else is painted.
             if (text.Length == 0) return;
-            // Captions go on the side away from the knob. Checked text is left-aligned, starting
-            // up to 6 pixels in; unchecked text is right-aligned; EndEllipsis cuts text that does
-            // not fit.
-            int switchTextSize = Math.Min(6, rect.Height / 2);
-
-
-            Rectangle textRect = new Rectangle(Value ? switchTextSize + rect.X : rect.X, rect.Y, rect.Width - switchTextSize, rect.Height);
+            // Captions go on the side away from the knob and stop short of it. Checked text is
+            // left-aligned and unchecked text is right-aligned; EndEllipsis is only a safety net,
+            // since the track is sized to hold the caption.
+            Rectangle textRect = GetCaptionBounds(rect, knobRect, Value);
             TextRenderer.DrawText(graph, text, GetSwitchTextLabelFont(), textRect, _foreColor, Color.Transparent, (Value ? TextFormatFlags.Left | TextFormatFlags.VerticalCenter : TextFormatFlags.Right | TextFormatFlags.VerticalCenter) | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
 
+        }
+
+        // Pixels kept free between the caption and the knob.
+        private const int CaptionGap = 2;
+
+        /// <summary>
+        /// The knob is the track height minus twice the inset, never below 4. Height 20 with
+        /// inset 6 gives 8, while inset 9 would give 2 and is raised to 4.
+        /// </summary>
+        private int GetKnobSize(int trackHeight)
+        {
+            return Math.Max(4, trackHeight - (2 * _leftPad));
+        }
+
+        /// <summary>
+        /// Checked puts the knob at the right end and unchecked at the left. With track width 44,
+        /// inset 6 and knob 8, its offset is 30 or 6.
+        /// </summary>
+        private Rectangle GetKnobBounds(Rectangle track, bool isOn)
+        {
+            int size = GetKnobSize(track.Height);
+            int offset = isOn ? track.Width - _leftPad - size : _leftPad;
+            return new Rectangle(track.X + offset, track.Y + _leftPad, size, size);
+        }
+
+        /// <summary>
+        /// The space between a caption and its end of the track, up to 6 pixels.
+        /// </summary>
+        private int GetCaptionMargin(int trackHeight)
+        {
+            return Math.Min(6, trackHeight / 2);
+        }
+
+        /// <summary>
+        /// The part of the track that is free for the caption: from the margin at its own end to
+        /// the gap before the knob.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle track, Rectangle knob, bool isOn)
+        {
+            int margin = GetCaptionMargin(track.Height);
+            int left = isOn ? track.X + margin : knob.Right + CaptionGap;
+            int right = isOn ? knob.X - CaptionGap : track.Right - margin;
+            return new Rectangle(left, track.Y, Math.Max(0, right - left), track.Height);
+        }
+
+        /// <summary>
+        /// The track is at least 2.2 times as wide as it is tall, truncated, and grows when the
+        /// wider caption needs more. Height 20 gives 44; with inset 6, a 30-pixel caption gives 52.
+        /// </summary>
+        private int MeasureTrackWidth(Graphics g, int trackHeight)
+        {
+            int minWidth = (int)(trackHeight * 2.2);
+
+            Font font = GetSwitchTextLabelFont();
+            int captionWidth = Math.Max(MeasureCaption(g, _leftOnText, font), MeasureCaption(g, _leftOffText, font));
+            if (captionWidth == 0) return minWidth;
+
+            int needed = GetCaptionMargin(trackHeight) + captionWidth + CaptionGap + GetKnobSize(trackHeight) + _leftPad;
+            return Math.Max(minWidth, needed);
+        }
+
+        private int MeasureCaption(Graphics g, string caption, Font font)
+        {
+            if (string.IsNullOrEmpty(caption)) return 0;
+            // NoPadding matches the flag used when the caption is drawn.
+            return TextRenderer.MeasureText(g, caption, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
         }
 
         //================================================================
